The sample machine test checks all fifteen rows of the setup table in one loop. The first bad row stops the test, the rows after it are never checked, and the report does not say which machine failed. Each machine row should pass or fail on its own and be named in the results.

The table also lacks checks of its own. Nothing confirms that each row has the five columns the job tests index, that machine names are unique, or that the rotary letters agree with both the file name and the machine type. A wrong table row then looks like a broken sample file.

Today `SampleMachineFilesGiveTheirMachType` is a single `[Fact]` holding a `foreach` over `Setups`. For each row it reads the machine file through `ReadXml<ncMachine>(Sample(setup[0] + ".xml"))` and checks four things. The machine type string must equal `setup[1]`. The concatenated rotary letters must equal `setup[4]`. The lexer must be present. The kinematic parts must be empty. The comment above the loop already admits the cost: the first failing row ends the test, so later rows go unchecked. The runner then reports one failure for the whole table, with nothing to say which machine file caused it.

Take a broken `4A_B.xml` that came back with type `XYZA_TABLE`. Today the failure reads as a plain mismatch, expected "XYZB_TABLE" against "XYZA_TABLE". The two `4AH` rows and all ten five-axis rows are never read. With one case per row, that row fails alone and carries "4A_B" in its display name, and the other fourteen still run and report.

The natural fix is an xUnit theory fed by member data. `Setups` itself is a `string[][]`, and the job tests index it as such. They read `setup[0]` for the machine file and `setup[2]` for the part STL, and they also call `ReadXml` and `Sample`. So `Setups` has to stay exactly as it is, in type, content and order.

I will add a separate static property `SetupCases`, returning `IEnumerable<object[]>`. It projects each row to the three columns the sample checks use: machine file, `MachType` and rotary letters. I considered handing `Setups` to `MemberData` directly, since a `string[]` is an `object[]` by array covariance. That would force every theory to take all five columns, including the part and program columns that these tests never read, and xUnit's analyzer flags unused theory parameters. Projecting to three columns keeps the parameter lists honest.

The existing test keeps its name and its four assertions. It becomes `[Theory]` with `[MemberData(nameof(SetupCases))]` and the parameters `machineFile`, `machType` and `rotary`. The loop goes away and the body moves out one level. The comment about the loop stopping at the first failure is now false, so it goes too. The `Skip(3)` comment stays, with its wording moved from "the empty column" to the empty rotary value, since there is no column inside the method any more. No check is dropped or loosened, and every row still reaches all four assertions.

The header comment says "The sample test walks the Setups table". That also becomes false, so I will rewrite it to describe per-row cases and the new file-free check.

Splitting the loop makes failures easier to read and lets every row run. The second gap is that the table has no checks of its own. If someone types the wrong rotary letters into a row, the file test fails exactly as it would for a broken file, and the reader cannot tell which of the two is wrong.

So I will add a second theory over the same `SetupCases` that touches no file. First it checks that the machine file name ends in its rotary letters after the underscore. For "5AHH_BA" the text after the underscore is "BA", which matches the row. For "3A" there is no underscore, `IndexOf('_')` gives -1, and the expected letters are the empty string, which also matches. I checked every row by hand: "4A_A" gives "A", "4AH_B" gives "B", and "5A_AC" gives "AC".

Next, the theory parses the `MachType` column. I will use the non-generic `Enum.Parse(typeof(ncMachine.WizardMachType), machType)` with a cast, because I am not sure which target framework the test project builds for, and the generic overload needs a newer one. A misspelled type name then fails that one case with an argument exception that names the bad value.

The parsed type goes into a bare `ncDefinition`, and the concatenated `AxisLetters().Skip(3)` is compared with `rotary`. `AxisLettersFollowMachTypeThenReMap` already shows that a definition built only from a `MachType` yields its letters without a `ReMap`. The table's rotary column should therefore hold for the bare type. For "XYZ" this should give two nulls and so "", and for "XYZBC_TABLE_TABLE" it should give "BC". I am assuming the sample files carry no `ReMap` that changes these letters. That is probably so, since the file test already compares the file's letters with the same column, but it is worth confirming when the cases first run. If both theories fail for a row, the table is wrong. If only the file theory fails, the sample file is at fault.

Finally, a `[Fact]` named `SetupRowsAreWellFormed` pins two facts the other tests rely on. Every row must have exactly five entries, since the job tests reach for index 2 and the projection reads index 4. Machine file names must be distinct, checked by comparing `Setups.Length` with the count of distinct first columns. With fifteen rows and fifteen distinct names this holds today. A duplicate would make two theory cases look identical in the report and would probably hide one of them.

None of this touches `Sample`, `ReadXml` or `Setups`, so the job tests compile and behave as before. The other facts (wizard, axis letters, tool database, lexer) are left alone, because the need concerns only the per-row sample checks and the table behind them. The number of assertions per machine row grows. The file theory keeps its four checks, and each row gains a name check and a type-letters check, while the old single test becomes fifteen reported cases.

@@ -1,9 +1,12 @@
 /*
  * Checks that machines load from XML sample files, and tests the machine wizard, axis letter
- * mapping, the tool database reader and the lexer for NC program lines. The sample test walks the
- * Setups table. It reads each machine file through ReadXml and compares its machine type and
- * rotary letters with the table row. The other tests build machines, definitions or lexers in
- * code. Sample finds every file under the Samples folder beside the running test assembly.
+ * mapping, the tool database reader and the lexer for NC program lines. The sample tests run once
+ * a row of the Setups table, each row as its own case. One reads the row's machine file through
+ * ReadXml and compares its machine type and rotary letters with the row; another checks the row
+ * against its own machine name and a bare definition of its machine type, with no file, so a
+ * wrong table row and a wrong sample file fail apart. The other tests build machines, definitions
+ * or lexers in code. Sample finds every file under the Samples folder beside the running test
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
         };
 
         /// <summary>
+        /// The Setups rows as theory data: machine file, MachType and rotary letters, the three
+        /// columns the sample theories check. Each row becomes its own test case, so one bad row
+        /// no longer hides the rows after it and the failing machine is named in the results.
+        /// </summary>
+        public static IEnumerable<object[]> SetupCases
+        {
+            get { return Setups.Select(s => new object[] { s[0], s[1], s[4] }); }
+        }
+
+        /// <summary>
         /// The path is built beside the running test assembly, so sample files have to be copied
         /// into a Samples folder of the build output for the tests to find them.
         /// </summary>
@@ -58,23 +71,42 @@
         }
 
         [Fact]
-        public void SampleMachineFilesGiveTheirMachType()
+        public void SetupRowsAreWellFormed()
         {
-            // There is one pass per table row, so the first failing row stops the test and later
-            // rows go unchecked.
-            foreach (string[] setup in Setups)
-            {
-                ncMachine mach = ReadXml<ncMachine>(Sample(setup[0] + ".xml"));
-                Assert.Equal(setup[1], mach.Definition.MachType.ToString());
-                // AxisLetters begins with the three linear axes, so Skip(3) leaves the rotary
-                // slots. string.Concat writes null entries as nothing, so a machine with no rotary
-                // axis matches the empty column, while "5A_AC" gives "AC".
-                Assert.Equal(setup[4], string.Concat(mach.Definition.AxisLetters().Skip(3)));
-                Assert.NotNull(mach.Lexer);
-                // None of the sample machine files brings kinematic parts, unlike a wizard machine
-                // built with IncludeKinSample.
-                Assert.Empty(mach.Kin.Elements);
-            }
+            // Every row carries the five columns the job tests index, and a machine file appears
+            // only once, so each theory case has its own name.
+            Assert.All(Setups, setup => Assert.Equal(5, setup.Length));
+            Assert.Equal(Setups.Length, Setups.Select(s => s[0]).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(SetupCases))]
+        public void SampleMachineFilesGiveTheirMachType(string machineFile, string machType, string rotary)
+        {
+            ncMachine mach = ReadXml<ncMachine>(Sample(machineFile + ".xml"));
+            Assert.Equal(machType, mach.Definition.MachType.ToString());
+            // AxisLetters begins with the three linear axes, so Skip(3) leaves the rotary
+            // slots. string.Concat writes null entries as nothing, so a machine with no rotary
+            // axis matches the empty rotary value, while "5A_AC" gives "AC".
+            Assert.Equal(rotary, string.Concat(mach.Definition.AxisLetters().Skip(3)));
+            Assert.NotNull(mach.Lexer);
+            // None of the sample machine files brings kinematic parts, unlike a wizard machine
+            // built with IncludeKinSample.
+            Assert.Empty(mach.Kin.Elements);
+        }
+
+        [Theory]
+        [MemberData(nameof(SetupCases))]
+        public void SetupRowNamesItsRotaryLetters(string machineFile, string machType, string rotary)
+        {
+            // The machine file name ends in its rotary letters after the underscore; "3A" has no
+            // underscore and no rotary axis.
+            int underscore = machineFile.IndexOf('_');
+            Assert.Equal(rotary, underscore < 0 ? "" : machineFile.Substring(underscore + 1));
+            // No file is read here: a bare definition of the row's MachType must give the same
+            // rotary letters, and a column naming no WizardMachType fails the parse.
+            ncDefinition definition = new ncDefinition { MachType = (ncMachine.WizardMachType)Enum.Parse(typeof(ncMachine.WizardMachType), machType) };
+            Assert.Equal(rotary, string.Concat(definition.AxisLetters().Skip(3)));
         }
 
         [Fact]
